The tap-6 dialogue repeats the whole tap-5 dialogue word for word before its new lines. Any edit to the prince's confession has to be made twice, or the text will visibly jump between the two taps. The shared part should live in one place, with the on-screen text unchanged.

In `SerifuChange`, step 5 sets `SerifuLabel.text` to a ten-line literal: the three narration lines from step 4, a blank line, and the prince's confession. Step 6 sets the label to that same ten-line literal again. The only difference is that the last line ends in "\n\n" and four more lines follow. The step-5 comment says the dialogue is meant to "grow", so step 6 is by design a superset of step 5. Nothing in the code enforces that, though. A typo fixed in one copy and not the other would make the confession change on screen when the player taps from step 5 to step 6.

I want one constant for the step-5 dialogue, next to the other fields, and both branches should build from it. Step 5 assigns the constant. Step 6 assigns the constant plus "\n\n" plus its four new lines. I considered letting step 6 append to `SerifuLabel.text` instead. That would probably work, because step 5 runs synchronously and nothing touches the label between the two taps. But it makes step 6 depend on what the label happens to hold, and that is more fragile than a constant. A `const string` built from concatenated literals is still a compile-time constant. It keeps the file's style of one quoted line per source line.

The label text must come out identical. Today step 6 shows "…「姫、何も知らなければ苦しむこともなかったのに」\n\n「この女性たちをさらって\n…僕は愛せない」". The constant ends with "…なかったのに」" and no trailing newline, and step 6 adds "\n\n" before "「この女性たちをさらって\n". That gives the same characters in the same order. Step 5 still shows exactly the ten lines ending in "…なかったのに」". A test could compare both branch results against the old literals.

Steps 5 and 6 still use no fade and no button lock, and no other step changes. The step-4 narration also appears at the start of the constant. I leave step 4 as it is, because its string stands alone and is not repeated as a whole. The step-5 comment gets reworded so it stays accurate.

@@ -21,6 +21,20 @@
 		/// branch, so later calls change nothing.
 		/// </summary>
 		int TapCnt;
+		/// <summary>
+		/// Dialogue shown at step 5. Step 6 shows the same text with more lines appended, so
+		/// both steps share this one copy.
+		/// </summary>
+		const string ConfessionText = "その声に気づいて振り返ると\n" +
+				"そこには王子様が・・・\n" +
+				"片手には斧が握られていました\n\n" +
+				"「王子様・・・\n" +
+				"「大変だったよ、あの日の夜、\n" +
+				"君が大声あげたせいで\n" +
+				"皆起きて来てね」\n" +
+				"「僕は斧を窓に投げて泥棒に\n" +
+				"君が襲われたっていう偽の証言を語ってさ」\n" +
+				"「姫、何も知らなければ苦しむこともなかったのに」";
 		public tk2dSprite PrinceTalkSprite;
 		public tk2dSprite BloodSprite;
 		public GameObject BtnObj;
@@ -121,28 +135,10 @@
 						}));
 				} else if (TapCnt == 5) {
 						// Replaces the label with the previous step's text plus new lines, so the
-						// dialogue appears to grow. Step 6 repeats this pattern.
-						SerifuLabel.text = "その声に気づいて振り返ると\n" +
-								"そこには王子様が・・・\n" +
-								"片手には斧が握られていました\n\n" +
-								"「王子様・・・\n" +
-								"「大変だったよ、あの日の夜、\n" +
-								"君が大声あげたせいで\n" +
-								"皆起きて来てね」\n" +
-								"「僕は斧を窓に投げて泥棒に\n" +
-								"君が襲われたっていう偽の証言を語ってさ」\n" +
-								"「姫、何も知らなければ苦しむこともなかったのに」";
+						// dialogue appears to grow. Step 6 appends further lines to the same text.
+						SerifuLabel.text = ConfessionText;
 				} else if (TapCnt == 6) {
-						SerifuLabel.text = "その声に気づいて振り返ると\n" +
-								"そこには王子様が・・・\n" +
-								"片手には斧が握られていました\n\n" +
-								"「王子様・・・\n" +
-								"「大変だったよ、あの日の夜、\n" +
-								"君が大声あげたせいで\n" +
-								"皆起きて来てね」\n" +
-								"「僕は斧を窓に投げて泥棒に\n" +
-								"君が襲われたっていう偽の証言を語ってさ」\n" +
-								"「姫、何も知らなければ苦しむこともなかったのに」\n\n" +
+						SerifuLabel.text = ConfessionText + "\n\n" +
 								"「この女性たちをさらって\n" +
 								"ガラスに眠るあの時の姫の様に\n" +
 								"してみたけど・・・」\n" +
